When no Inventor is running, the provider launches the executable named in the registry and then polls for a ready instance for the whole timeout. If that launch dies, for example because Inventor crashes on startup or the configured executable is not really Inventor, the wait goes on to the end. The dialog then closes as if it succeeded, and the caller gets null with no explanation. The provider should notice that the process it started has exited before any instance appeared, stop waiting, and report it like the other launch failures, including the exit code.

The worker in `bw_DoWork` makes up to `timeout` passes. Each pass tries `Marshal.GetActiveObject`. On the first failure it reads the executable path from the registry, checks that it exists and calls `Process.Start`. It then clears `firstCheck` so nothing is launched again. Later passes only retry the lookup and sleep a fixed 1000 ms. The `Process` returned by `Process.Start` is discarded. After launching, the provider has no way to tell an Inventor that is still loading from one that is already gone.

That gap decides the outcome when the launch goes wrong. Suppose `timeout` is the default 60, nothing is registered, and the registry points at an existing file that exits with code 1 about three seconds after starting. Today pass 1 launches it, and passes 2 to 60 each fail the lookup, skip the launch branch because `firstCheck` is false, step the form and sleep. After roughly a minute the loop runs out with `e.Result` still null. The completion handler then closes the form with OK, so `GetInventor` returns null. The user has watched a progress bar for a minute and got no message at all. A missing registry value or a missing file gets a message box right away, so a launch that dies is the one startup failure that stays silent.

The fix is to keep the launched `Process` and check it while waiting. If it has exited and no instance has been found yet, the worker throws. The throw takes the same route the existing `ArgumentException`s already use: it leaves `DoWork`, arrives as `e.Error`, the handler shows the message and closes the form with Cancel, and the caller gets null. Using that existing path means I don't need a new dialog result or a new field on the form. The message text is the only new thing a user sees.

I considered two other approaches. One is to rely on `GetActiveObject` keeping on failing, which is what happens today and is the problem. The other is to read `HasExited` only once after the loop ends. That would fix the silent OK but still waste the whole timeout. The check belongs inside the loop, right after the lookup and before the `Ready` test. It runs only while `InvApp` is null. Once an instance has registered, the existing `Ready` polling takes over. If that instance dies, the COM call on `Ready` probably throws and already ends the wait through `e.Error`.

Reacting quickly also means the wait between passes should end when the process exits. I replace the fixed `Thread.Sleep(1000)` with a small helper. While a launched process is being watched and is still alive, it calls `WaitForExit(1000)`. Otherwise it sleeps for the second as before. The branch on `HasExited` matters. `WaitForExit` on a process that has already exited returns at once. Without that branch, a pass where the process is gone but `InvApp` is already set would make the loop spin with no delay.

The number of passes does not change, and neither does the progress step per pass. Only the length of a pass can shrink, and only when the launched process exits during the wait. So the comment that says the loop runs `timeout` passes of about one second each needs updating: a pass is now at most about one second, and it ends early on exit. For `timeout` 0 the loop still does not run and `Result` stays null, so that part of the comment stays.

`Process.Start(string)` can return null when no new process was started. I keep that case as "nothing to watch". The helpers treat a null `launchedProcess` as a no-op and a plain one-second sleep, so the polling behaves exactly as it does today. A `Win32Exception` from `Process.Start` already propagates through `e.Error`, and I leave that alone.

The exit code goes into the message, "Inventor.exe exited with code N before it was ready", because it is the only diagnostic the provider has. It follows the tone of the two existing texts. I throw `InvalidOperationException` rather than `ArgumentException`, since nothing the caller passed is at fault; the process simply went away.

The watched process belongs to a single `GetInventor` call. `firstCheck` stays set to false for the life of the provider, and its comment says so, so a second call never relaunches. If the stale `Process` from the first call were kept, a second call made after Inventor was closed would fail at once with the old exit code. Today that call waits out its timeout, during which a user could start Inventor by hand. I want that second call to behave exactly as it does now. So the completion handler disposes the `Process` and clears the field first, before any of its branches. `Process.Dispose` only releases the handle and does not terminate Inventor, so a healthy launch keeps running after the provider is done with it.

The completion handler runs after `DoWork` has returned, so no pass can still be reading `launchedProcess` when it is cleared. A new call's `RunWorkerAsync` cannot start until the previous run has completed, so each call starts with the field null. Cancellation keeps working the same way. `CancellationPending` is still checked at the top of each pass. With the wait now `WaitForExit(1000)`, a cancel is still noticed within about a second, as before.

One edge case needs care. A launched executable might be a stub that hands off to another process and exits with code 0. If the real instance has not registered by the next pass, the new check would report an exit where today the loop would keep polling. For the executable this registry value points to, I believe the launched process is probably the application itself. I will still check this against a real installation. The same logic also covers a second, unregistered Inventor that makes the launched copy quit. In that case failing with a message is more useful than a silent minute.

Taking the earlier example under the new code: pass 1 launches and waits up to a second on the process. The wait in pass 3 ends when the process exits at about three seconds. Pass 4 fails the lookup, does not relaunch, finds the process exited and throws. The user sees "Inventor.exe exited with code 1 before it was ready", and `GetInventor` returns null after about three seconds instead of sixty. For a normal start, where Inventor registers and later reports `Ready`, the check never fires and the result is the same Application as today.

Callers already construct the provider as `new SimpleProvider(timeout)` or `new SimpleProvider(30)` and call `GetInventor()`. Neither the constructor nor the public method changes, so they compile and behave the same in the successful, missing-path, missing-file and cancel cases. The only outcomes that change are those where the launched process dies first. Those go from OK with null and no message to Cancel with null and the new message.

A test should use the existing helper that takes an executable path, and point it at a program that exits at once with a known code. The test should assert that the host is null, that the answered windows include the exit message with that code, and that the call finishes well before the timeout. A second case should reuse one provider for two calls: first a launch that dies, then a call that finds nothing running. It should show that the second call waits out its timeout without a stale exit message. The existing cancel and timeout cases should still produce what they produce today.

@@ -3,7 +3,8 @@
  * shows the wait. GetInventor starts a BackgroundWorker whose DoWork polls once a second, up to
  * timeout times, for a registered instance that reports Ready. The first failed lookup launches
  * the executable named in the registry. The completion handler closes the form by setting its
- * DialogResult, which GetInventor maps to the found Application or null.
+ * DialogResult, which GetInventor maps to the found Application or null. The process the worker
+ * launches is watched, and its exit before any instance registers ends the wait as an error.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// OK yields the Application found, which is null if every pass ran without a Ready
-        /// instance; Cancel, from cancellation or an error, yields null.
+        /// instance; Cancel, from cancellation or an error, including the launched Inventor exiting
+        /// before it registers, yields null.
         /// </summary>
         public Application GetInventor()
         {
@@ -55,13 +57,20 @@
         /// most once across all its GetInventor calls.
         /// </summary>
         private bool firstCheck = true;
+        /// <summary>
+        /// The Inventor process started during the current GetInventor call, watched so that an exit
+        /// before any instance registers ends the wait at once. Null when nothing was started in this
+        /// call or Process.Start handed back no process; released when the worker completes.
+        /// </summary>
+        private Process launchedProcess;
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             Application InvApp = null;
 
-            // Runs timeout passes of about one second each, so the default 60 waits about a
-            // minute; a timeout of 0 skips the loop and leaves Result null.
+            // Runs timeout passes of at most about one second each, so the default 60 waits about a
+            // minute; a pass ends early when the launched Inventor exits, and a timeout of 0 skips
+            // the loop and leaves Result null.
             for (int i = timeout, j = 1; j <= i; j++)
             {
                 if (bw.CancellationPending)
@@ -94,11 +103,19 @@
                             if (!File.Exists(InventorExe))
                                 throw new ArgumentException("Inventor.exe not found");
 
-                            Process.Start(InventorExe);
+                            // Kept so later passes can tell a launch that died from one still
+                            // loading; Start may hand back null, which leaves nothing to watch.
+                            launchedProcess = Process.Start(InventorExe);
 
                             firstCheck = false;
                         }
                     }
+
+                // A launched Inventor that is gone while nothing is registered will not register
+                // later, so the remaining passes would only delay the same failure. The throw
+                // reaches the completion handler as e.Error like the ones above.
+                if (InvApp == null)
+                    ThrowIfLaunchedProcessExited();
 
                 if (InvApp != null && InvApp.Ready)
                 {
@@ -110,9 +127,52 @@
                 // The handler ignores this value and steps the form once per pass.
                 bw.ReportProgress(i / j * 100);
 
+                WaitBeforeNextPass();
+            }
+
+        }
+
+        /// <summary>
+        /// Throws when the process started by this call has already exited, carrying its exit code.
+        /// Does nothing while no process is watched or it is still running.
+        /// </summary>
+        private void ThrowIfLaunchedProcessExited()
+        {
+            if (launchedProcess == null || !launchedProcess.HasExited)
+                return;
+
+            int exitCode = launchedProcess.ExitCode;
+
+            throw new InvalidOperationException(
+                "Inventor.exe exited with code " + exitCode + " before it was ready");
+        }
+
+        /// <summary>
+        /// Waits about one second between passes, returning early when the watched process exits
+        /// so the next pass reports it without the rest of the delay. A process that has already
+        /// exited would make WaitForExit return at once, so that case sleeps the full second.
+        /// </summary>
+        private void WaitBeforeNextPass()
+        {
+            if (launchedProcess == null || launchedProcess.HasExited)
+            {
                 System.Threading.Thread.Sleep(1000);
-            }
-
+                return;
+            }
+
+            launchedProcess.WaitForExit(1000);
+        }
+
+        /// <summary>
+        /// Drops the watch on the launched process without stopping it; Inventor keeps running.
+        /// </summary>
+        private void ReleaseLaunchedProcess()
+        {
+            if (launchedProcess == null)
+                return;
+
+            launchedProcess.Dispose();
+            launchedProcess = null;
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -122,6 +182,10 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The watch belongs to one call; a later call that finds Inventor gone waits as
+            // before rather than failing at once on this stale process.
+            ReleaseLaunchedProcess();
+
             if (e.Cancelled)
             {
                 MessageBox.Show("Canceled");
